The increment and decrement event args say which button was clicked but not how big the step is, so every handler has to assume a fixed step. A sender that wants to move a duration or count by five can only raise the event five times. Let both kinds of event carry the size of the step. Senders that say nothing about it must keep working and mean a step of one. A size of zero or less makes no sense for either direction and should be refused with an out-of-range argument error when it is set.

IncrementEventArgs and DecrementEventArgs both describe a click purely by place: a position and a column. Nothing in either class says how far the value should move. The size of the step is therefore an unwritten agreement between whoever raises the event and whoever handles it, and the handlers probably add or subtract one because there is nothing else they could read.

That is fine for a plain plus or minus button, but it leaves no room for a coarser step, such as five minutes at a time or a faster change on a long press. With the present classes a sender has two ways out. It can raise the event five times, which makes the handler do its work five times, or it can agree on a different fixed step privately with the handler, which then applies to every click. The event itself is the right carrier, because the sender is the one who knows what the click meant.

I want an Amount property on both classes, backed by a field that starts at 1. The starting value matters more than the property. A bare auto-property of type int would read as 0 for every sender that does not know about it, and a handler that trusted it would then do nothing on an ordinary click. Starting the field at 1 makes silence mean what a click most likely means today. I also prefer the field initialiser to a constructor taking the amount, since args in this program are created with object initialisers, as the table click args in ThreeColumnClickableAdapter are, and that form keeps compiling untouched.

One alternative is a signed amount, where an increment of minus five is a step down. I reject that because the direction is already expressed by which class is used. Allowing a negative amount would give two ways to say the same thing, and a handler for decrements that receives minus five would end up adding. So the setter accepts only values of 1 or more and throws ArgumentOutOfRangeException for anything lower. Zero is refused too, as an event announcing a change of nothing is almost certainly a mistake in the sender, and the exception surfaces there instead of in a handler further away.

Take an increment raised with Position = 2 and Column = 1. At present the handler learns those two numbers and nothing more. Afterwards the same expression gives the same two numbers and an Amount of 1. If the sender also writes Amount = 5, which does not compile today, the handler reads 5 and can add it in one go. With Amount = 0 or Amount = -5 the object initialiser throws before the event is ever raised, and the exception carries the offending value. The decrement args behave identically, with 5 meaning five down.

The check belongs in the setter, not in the handlers, because otherwise each handler would need its own. It does mean the property needs an explicit getter and setter, which is a little longer than an auto-property, but it is the only place where the rule has to be stated. I considered a shared base class to avoid writing it twice. For a single property that would change the inheritance of two public types for little gain, so I keep the two classes independent and parallel.

Nothing else has to change for the program to build. Handlers do need attention before any sender starts using larger steps, though: one that ignores Amount and always moves by one would treat a step of five as a step of one. That still has to be checked wherever these events are handled, and the order should be handlers first, senders second. There is no upper bound, since a sensible maximum depends on the value being adjusted, and that is the handler's knowledge.

Tests should pin down, for each class, that a freshly created instance reports 1, that setting 1 and 5 reads back the same number, and that 0 and -1 throw ArgumentOutOfRangeException. One more is worth having: after a refused assignment on an existing instance, Amount still holds its earlier value, because the check runs before the field is written.

@@ -52,6 +52,10 @@
     /// </summary>
     public class IncrementEventArgs : EventArgs
     {
+        // A plain click moves the value by one,
+        // so senders that do not set Amount need no change.
+        private int _amount = 1;
+
         /// <summary>
         /// Position where the increment button is clicked
         /// </summary>
@@ -70,6 +74,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// How much to increment by; 1 unless the sender sets it
+        /// </summary>
+        public int Amount
+        {
+            // Always positive; a step down is a DecrementEventArgs.
+            get
+            {
+                return _amount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Amount must be at least 1.");
+                }
+                _amount = value;
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +100,10 @@
     /// </summary>
     public class DecrementEventArgs : EventArgs
     {
+        // A plain click moves the value by one,
+        // so senders that do not set Amount need no change.
+        private int _amount = 1;
+
         /// <summary>
         /// Position where the decrement button is clicked
         /// </summary>
@@ -94,6 +121,25 @@
             // Column that received the decrement.
             get;
             set;
+        }
+        /// <summary>
+        /// How much to decrement by; 1 unless the sender sets it
+        /// </summary>
+        public int Amount
+        {
+            // Always positive; the handler subtracts it.
+            get
+            {
+                return _amount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Amount must be at least 1.");
+                }
+                _amount = value;
+            }
         }
     }
 
